A single foundation whose column also has a slab edge above or below gets a mixed outline. The side on the edge follows the slab edge corners instead of the foundation's own dimensions. Single foundations should always be drawn as their full rectangle, so the plan shows the real footing size.

getEdgePointsBottom tests EdgeX first: when its direction is Negative, the method returns edgePoint[3] and edgePoint[2] straight away. Its summary also promises a rectangle side for single foundations, but the slab type plays no part in that first test, so the edge wins whenever both apply. getEdgePointsTop has the same order for a Positive direction and returns edgePoint[1] and edgePoint[0]. Only one of the two can trigger for a given column, so one horizontal side comes from the slab corners while the opposite one still comes from the foundation.

Take a foundation of 200 by 200 with a Negative EdgeX, and corners edgePoint[3] = (-120,-65) and edgePoint[2] = (120,-65). Today the bottom side is exactly those two corners, while the top side runs from (100,100) to (-100,100), so the outline is a trapezoid that is too shallow. With the slab type checked first, the bottom becomes (-100,-100) to (100,-100) and the outline is the expected square. Any other slab type with the same corners still gets (-120,-65) to (120,-65), because the added condition holds for it and the direction test is untouched.

I put the exclusion in the edge conditions themselves rather than swapping the order of the branches. It gives the same result with less movement, and the reason can sit right beside the condition. Clearing the edge on the model for foundations would be worse, since other code probably reads the same EdgeX. The vertical sides should need nothing, as they probably contribute no points of their own for a foundation, but that is worth confirming.

The summaries of both methods should state the precedence, since the present wording for the bottom leaves it open. Tests should pin a single foundation with EdgeX in each direction, ideally with a non-zero angle, and expect the plain rectangle. A further case with another slab type and the same edge should still return the two edge corners. Whether the model really delivers foundations with an edge still has to be checked, but the outline should be right if it does.

@@ -72,13 +72,18 @@
         }
 
         /// <summary>
-        /// Bottom side from edgePoint[3] to edgePoint[2]. It is a straight segment when the edge
-        /// lies below, a rectangle side for single foundations, and otherwise a ragged line.
+        /// Bottom side from edgePoint[3] to edgePoint[2]. For single foundations it is the bottom
+        /// side of the SingleFoundationLX by SingleFoundationLY rectangle, whether or not there is
+        /// an edge. Otherwise it is a straight segment when the edge lies below and a ragged line
+        /// when it does not.
         /// </summary>
         protected List<Vector2D> getEdgePointsBottom()
         {
             double y0 = edgePoint[3].Y;
-            if (m_GeometryModel.EdgeX != null && 
+            // A single foundation keeps its own rectangle, so an edge below must not replace its
+            // bottom side with the slab corners.
+            if (m_GeometryModel.SlabType != SlabTyp.SingleFoundation &&
+                m_GeometryModel.EdgeX != null &&
                 m_GeometryModel.EdgeX.Direction == EMathDirection.Negative)
             {
                 // The bottom is the slab edge here, so only its two corners are returned, whatever
@@ -168,12 +173,17 @@
 
         /// <summary>
         /// Top side from edgePoint[1] leftward to edgePoint[0]. Intermediate points step by -stueck
-        /// in X and sit above edgePoint[0].Y by the random offset.
+        /// in X and sit above edgePoint[0].Y by the random offset. For single foundations it is the
+        /// top side of the SingleFoundationLX by SingleFoundationLY rectangle, whether or not there
+        /// is an edge.
         /// </summary>
         protected List<Vector2D> getEdgePointsTop()
         {
             double y0 = edgePoint[0].Y;
-            if (m_GeometryModel.EdgeX != null &&
+            // As at the bottom, an edge above must not replace the top side of a single
+            // foundation.
+            if (m_GeometryModel.SlabType != SlabTyp.SingleFoundation &&
+                m_GeometryModel.EdgeX != null &&
                 m_GeometryModel.EdgeX.Direction == EMathDirection.Positive)
             {
                 return new List<Vector2D>
